A condition expression is shown as a block of styled text, but there is no way to get that text out: anyone who wants to quote a condition in a note or a search has to retype it. Let users right-click a displayed condition and choose "Copy Condition" to put its full text on the clipboard exactly as shown. Empty blocks get no menu, and links with their own menu keep it.

GetConditionExpressionUI ends by handing back container.textBlock with nothing attached to the block itself. A WPF TextBlock does not let the user select its text, so once a condition is on screen it can be read but not taken elsewhere. The text is already there in the inlines of the block; what is missing is a way to reach it. A context menu on the block with a single "Copy Condition" item fills that gap, and the method can attach it just before it returns.

For the text itself I see two routes. One is to build a second, plain string from expr alongside the styled output, but that means a parallel rendering that can drift from what the user sees. The other is to read the runs back from the block when the item is clicked. I prefer the second: the copied text is by construction the displayed text, and any kind of condition rendered later as runs is covered without further work. Reading at click time also means the string is only assembled when someone asks for it.

Take a block whose runs are "const", "(", "Open" and ")". At present the method returns that block with no menu set here, so there is nothing to choose. With the new lines the same block comes back with the menu, and clicking the item puts const(Open) on the clipboard. For an expression kind the switch does not match, the summary says the block is empty; Inlines.Count is then 0, the menu is not set, and the caller gets the same bare block as today. An enabled item that copies an empty string would only confuse.

Two effects on right-clicking need care. A link run inside the condition probably gets its own context menu when it is decorated, and a menu on the inner element wins over one on the block, so those links keep their entries and the copy item is reached from the rest of the text. Conversely, if some container around the condition has a menu, the block's menu now opens first over the condition; that should be checked where conditions are placed. Clipboard.SetText can also throw when another process keeps the clipboard locked. I leave that to whatever the application does with unhandled UI exceptions, which still has to be checked, rather than hide a failed copy here.

The return type stays UIElement and the inlines are untouched, so callers need no change. The summary should mention the menu, since it describes what the returned block offers. A test on an STA thread should pin down that a matched expression yields a block with one "Copy Condition" item, that raising its Click event leaves the concatenated run text on the clipboard, and that an unmatched kind yields a block whose ContextMenu is null.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Renders a condition expression as one text block of styled runs and resolved links.
-        /// Expression kinds not matched by the switch return an empty block.
+        /// The block has a context menu that copies the displayed text. Expression kinds not
+        /// matched by the switch return an empty block without that menu.
         /// </summary>
         public UIElement GetConditionExpressionUI(
             ConditionExpression expr)
@@ -519,7 +520,45 @@
                     break;
             }
 
+            // An empty block gets no menu, because there is nothing to copy from it.
+            if (container.textBlock.Inlines.Count > 0)
+            {
+                container.textBlock.ContextMenu = createCopyMenu();
+            }
+
             return container.textBlock;
+
+            ContextMenu createCopyMenu()
+            {
+                var copyMenuItem =
+                    new MenuItem
+                    {
+                        Header = "Copy Condition",
+                        Icon = SkinFonts.toIconTextBlock(IconFont.SegoeFluent, "&#xE62F;")
+                    };
+
+                copyMenuItem.Click += (sender, args) => Clipboard.SetText(getDisplayedText());
+
+                var copyMenu = new ContextMenu();
+                _ = copyMenu.Items.Add(copyMenuItem);
+                return copyMenu;
+            }
+
+            string getDisplayedText()
+            {
+                // Read back from the runs, so the copied text is always the text on screen.
+                var text = "";
+
+                foreach (var inline in container.textBlock.Inlines)
+                {
+                    if (inline is Run displayedRun)
+                    {
+                        text += displayedRun.Text;
+                    }
+                }
+
+                return text;
+            }
 
             void addInline(Inline inline)
             {
